The strategy window's master symbol rows announce a change of PositionDiff whenever any figure changes, even a plain order count that has no bearing on it. These rows are refreshed constantly, so bound views do needless work. PositionDiff should be announced only when one of the two positions changes.

Every setter that goes through Set raises two notifications when the value really changes: one for the property itself and one for PositionDiff. PositionDiff is strategy position minus true position, so only StrategyPosition and TruePosition can move it. IncompleteCount uses the same helper, so each change of that count also builds a second PropertyChangedEventArgs and makes every subscriber, typically a bound grid, re-read a difference that is the same as before. The order handling code writes TruePosition along with the wash and working counts on each item, so this path probably runs often while orders are moving.

I split the work by what the value affects. Set keeps the equality check, the assignment and the property's own notification, and now reports whether anything changed. A small SetPosition helper calls it and adds the PositionDiff notification only on a real change, and the two position setters use it. Comparing the name inside Set would also work, but it would put a string test on every change and hide the dependency in the helper, whereas here the setters state it themselves. Comparing the old and new difference is unnecessary: one position changing while the other stays put always changes the difference.

With a subscriber attached, moving IncompleteCount from 2 to 3 raises IncompleteCount and then PositionDiff today; afterwards it raises IncompleteCount alone. Moving TruePosition from 1 to 2 while StrategyPosition is 2 raises TruePosition and then PositionDiff in both versions, with the difference going from 1 to 0. Writing a value that is already held raises nothing, before or after.

The visible difference is that a listener no longer gets a PositionDiff event for a count change. Anything that used that event as a general signal that the row was touched would have to listen for the count's own name instead; I still have to check that no subscriber does so. Tests should record the property names raised: a count change gives exactly its own name, each position change gives its own name followed by PositionDiff, and an equal write gives none.

@@ -27,12 +27,12 @@
         /// <summary>
         /// Sum of the market positions of the symbol's strategies that are on the shelves.
         /// </summary>
-        public int StrategyPosition { get => _strategyPosition; set => Set(ref _strategyPosition, value, nameof(StrategyPosition)); }
+        public int StrategyPosition { get => _strategyPosition; set => SetPosition(ref _strategyPosition, value, nameof(StrategyPosition)); }
 
         /// <summary>
         /// Position the accounts hold in the symbol, over every module and order group.
         /// </summary>
-        public int TruePosition { get => _truePosition; set => Set(ref _truePosition, value, nameof(TruePosition)); }
+        public int TruePosition { get => _truePosition; set => SetPosition(ref _truePosition, value, nameof(TruePosition)); }
 
         /// <summary>
         /// Strategy position minus true position: 0 when the accounts hold what the strategies do.
@@ -50,13 +50,22 @@
         /// </summary>
         public int IncompleteCount { get => _incompleteCount; set => Set(ref _incompleteCount, value, nameof(IncompleteCount)); }
 
-        private void Set(ref int field, int value, string name)
+        /// <summary>
+        /// Sets one of the two positions; only these move <see cref="PositionDiff"/>.
+        /// </summary>
+        private void SetPosition(ref int field, int value, string name)
+        {
+            if (Set(ref field, value, name))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PositionDiff)));
+        }
+
+        private bool Set(ref int field, int value, string name)
         {
             if (field == value)
-                return;
+                return false;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PositionDiff)));
+            return true;
         }
     }
 }
